The editor for a named workstation and the editor for the default workstation each carry their own copy of the help id, the editor control and the response to an appearance change. None of these depends on which workstation object is being edited, yet any correction has to be made twice, and only one copy explains why an appearance change needs no work. Keep these three in one place for both editors. Both must remain user controls and device editors under their present names, built the same way, and must give the host the same answers as today.

WorkstationConfig and DefaultWorkstationConfig are both declared as a UserControl that implements IDeviceEditor, and both spell out the same three members. HelpId returns System.Guid.Empty, Editor returns the control itself, and OnAppearanceChanged ignores its argument and returns EditorActionResult.Success. The bodies match exactly. None of them reads the workstation field, the check boxes or the stream combo box, so nothing about the edited object explains why there are two copies.

The copies have already begun to drift in a harmless way. In WorkstationConfig, OnAppearanceChanged has a summary saying that no control depends on the appearance, so success is always correct. In DefaultWorkstationConfig the same method has no explanation at all. Someone reading only the second one cannot tell whether the empty response is deliberate or unfinished. If one of these answers ever changes, for instance when the editors get a help page, it is easy to update one class and forget the other.

The simplest cure is a small common base class, WorkstationEditorBase, which derives from UserControl and holds those three members once. Both editors then derive from it and keep IDeviceEditor in their own declarations. In C#, a public member inherited from a base class satisfies an interface that the derived class lists, so HelpId, Editor and OnAppearanceChanged need no forwarding code in either editor. The members that deal with a data object, such as OnActivate, stay in the class that knows that object's type.

I considered having the base class declare IDeviceEditor itself. It would then have to account for every member of the interface, which means abstract declarations for the object-specific ones and override on each of them in both editors. That is more ceremony than the duplication justifies, and it touches methods whose behaviour is not in question. Leaving the interface on the two concrete classes also keeps the base from presenting itself as a complete device editor. Its summary says so, because otherwise the omission could look like an oversight.

Another route is to let DefaultWorkstationConfig derive from WorkstationConfig, since their members overlap. I reject it because WorkstationConfig adds useRecordingForLive to its controls and the default editor does not, so the subclass would inherit a check box it has to hide. It would also make a default editor pass as a named-workstation editor in any type check. A single generic editor is no better: the program constructs both classes by name with ObjectRepositoryAccess.Latest, and a test asserts that an editor is exactly a WorkstationConfig.

Accessibility leaves one real constraint. Both editors are public, and C# does not allow a public class to have a less accessible base, so WorkstationEditorBase has to be public too. I make it abstract, because on its own it has no settings to edit and nobody should create one. It has no explicit constructor, so the editors' constructors chain to its parameterless one, which in turn runs UserControl's. Since the base has no fields and adds no controls, the order in which the editors build their own controls is unaffected.

As a concrete case, take a DefaultWorkstationConfig that the host asks for its help id. Today the class's own property returns Guid.Empty, that is 00000000-0000-0000-0000-000000000000. Afterwards the inherited property returns the same value. For Editor, the present getter returns this, the very object it is called on. In the base class, this is still that same instance, so a reference comparison between the editor and its Editor property holds before and after, and the runtime type is still DefaultWorkstationConfig.

OnAppearanceChanged behaves the same way. Whatever Appearance the host passes to either editor, the result is EditorActionResult.Success under the present lines and under the new ones. The parameter type is still written Appearance, exactly as in both present copies. I move the explanatory summary along with the method and word it for both editors, so the reason now stands next to the only implementation.

What does change is the inheritance chain: the direct base of both classes is no longer UserControl, and reflection that asks only for members declared on the editor class itself no longer finds these three. Ordinary calls, casts to UserControl or Control, and calls through IDeviceEditor all keep working. The host probably reaches the editors only through the interface, in which case the new level is invisible to it.

A useful test constructs each editor, treats it as an IDeviceEditor and checks three things: HelpId equals Guid.Empty, Editor is the same reference as the editor, and OnAppearanceChanged returns Success. Going through the interface matters, since that is what shows the inherited members really are picked up for both classes. The existing exact type assertion on WorkstationConfig already guards against the editors being merged or replaced by a subclass, and it needs no adjustment.

@@ -18,11 +18,35 @@
     using Resources = Ixdalin.Vms.Config.WorkstationUIControls.Resources;
 
     /// <summary>
+    /// The editor members that do not depend on the edited object, shared by both workstation editors.
+    /// The class does not list IDeviceEditor itself: each editor does, and adds the members that work
+    /// on its own data object.
+    /// </summary>
+    public abstract class WorkstationEditorBase : UserControl
+    {
+        /// <summary>No help page of its own.</summary>
+        public System.Guid HelpId => System.Guid.Empty;
+
+        public Control Editor
+        {
+            get { return this; }
+        }
+
+        /// <summary>
+        /// No control of either editor depends on the appearance, so this always reports success.
+        /// </summary>
+        public EditorActionResult OnAppearanceChanged(Appearance appearance)
+        {
+            return EditorActionResult.Success;
+        }
+    }
+
+    /// <summary>
     /// Editor of a workstation's settings: recordings for live video, direct iSCSI replay and the live
     /// stream (a stream number or automatic stream switching). Changes go to the workstation when the
     /// editor is left or accepted; cancel shows the workstation's values again.
     /// </summary>
-    public class WorkstationConfig : UserControl, IDeviceEditor
+    public class WorkstationConfig : WorkstationEditorBase, IDeviceEditor
     {
         /// <summary>
         /// Only its SyncRoot is used, to lock the writes to the data object.
@@ -48,14 +72,6 @@
             Controls.Add(useRecordingForLive);
         }
 
-        /// <summary>No help page of its own.</summary>
-        public System.Guid HelpId => System.Guid.Empty;
-
-        public Control Editor
-        {
-            get { return this; }
-        }
-
         public EditorActionResult OnActivate(IList objects)
         {
             // Only the first object of the list is edited; the cast throws for any other type.
@@ -92,21 +108,13 @@
             LiveStreamChoices.Select(liveStream, workstation.LiveStream);
             return EditorActionResult.Success;
         }
-
-        /// <summary>
-        /// No control here depends on the appearance, so this always reports success.
-        /// </summary>
-        public EditorActionResult OnAppearanceChanged(Appearance appearance)
-        {
-            return EditorActionResult.Success;
-        }
     }
 
     /// <summary>
     /// Editor of the default workstation's settings (those of a workstation the configuration does not
     /// name): direct iSCSI replay and the live stream.
     /// </summary>
-    public class DefaultWorkstationConfig : UserControl, IDeviceEditor
+    public class DefaultWorkstationConfig : WorkstationEditorBase, IDeviceEditor
     {
         private readonly ObjectBroker broker;
         private readonly CheckBox useDirectIscsiReplay = new CheckBox { Dock = DockStyle.Top, AutoSize = true };
@@ -127,14 +135,6 @@
             Controls.Add(useDirectIscsiReplay);
         }
 
-        /// <summary>No help page of its own.</summary>
-        public System.Guid HelpId => System.Guid.Empty;
-
-        public Control Editor
-        {
-            get { return this; }
-        }
-
         public EditorActionResult OnActivate(IList objects)
         {
             // Only the first object is edited. OnCancel then fills the controls from it, as in
@@ -165,11 +165,6 @@
             LiveStreamChoices.Select(liveStream, workstation.LiveStream);
             return EditorActionResult.Success;
         }
-
-        public EditorActionResult OnAppearanceChanged(Appearance appearance)
-        {
-            return EditorActionResult.Success;
-        }
     }
 
     /// <summary>
